Nothing outside the health component can learn when an entity's HP changes or when it dies. The death callback field is private and nothing can ever assign it, so the check in `damage` never fires. A health bar, damage numbers or a death effect would have to poll `currentHP` every frame.

Other components should be able to subscribe to, and unsubscribe from, two things: death, and every real change of HP, with both the old and the new value. Callbacks should fire only when the value actually changes, because the player heals every loop even at full HP.

The component keeps `currentHP` and `maxHP`. It changes them in `initHP`, `heal`, the gun branch of `damage` and `zeroHP`. It also holds a private `Action deadListener`, and `damage` invokes it when `currentHP <= 0` and the field is not null. Nothing in the class assigns that field, and because it is private nothing outside can either. The null check therefore always fails, and the death callback does nothing. There is also no way to learn that HP moved at all. A UI or effect would have to read `currentHP` every frame and compare it to a remembered value.

I want two kinds of subscription on the component: one for death, which finally puts `deadListener` to use, and one for HP changes. An HP-change subscriber receives the HP before and after the change. Passing the old value lets a listener show the size of a hit or a heal without keeping its own copy. The current value is still readable from `currentHP` and `HPPercent`.

I could expose a public C# `event`. The class already stores its callback as a plain private `Action` with an explicit null check, though, so I keep that pattern. I add pairs of add and remove methods that use `+=` and `-=` on private delegate fields. `deadListener` keeps its name and stays private, and its existing use in `damage` needs no change. Delegate subtraction of a listener that was never added is a no-op, so removing twice is harmless. A multicast delegate is invoked over a fixed invocation list, so a listener that unsubscribes itself while running does not disturb the other listeners of that call.

A small private helper, `notifyHPChanged(oldHP)`, does the HP-change notification. It compares `oldHP` to the new `currentHP` and calls the listener only when they differ. This matters because `ComHealth_Player` calls `heal(1)` every loop. At full HP, `heal` adds 1 and then clamps back with `Math.Min`, so the value does not move. Without the comparison, an HP bar would get a callback every frame for nothing. Every mutator captures `currentHP` into a local before it writes and calls the helper afterwards: `initHP`, `heal`, the subtraction in `damage` and `zeroHP`.

Take a gun hit with attack 10 at level 3 on 100 HP. Today `currentHP` becomes 100 - (10 + 6 - 2) = 86 and nobody is told. With the new code the subscriber is called with (100, 86). On the next player loop, `heal(1)` moves it to 87 and the subscriber sees (86, 87). When the player is back at 100, `heal(1)` yields 101, clamped to 100. The values are equal, so no call is made.

In `damage` I place the notification right after the subtraction and before the `currentHP <= 0` check that calls `host.dead`. A listener then sees the hit before any death handling runs. The gun branch can push HP below zero. With 5 HP and the same hit of 14, the listener receives (5, -9). `BaseEntity` calls `zeroHP` on this component, probably as part of its death handling. In that case a second notification of (-9, 0) follows from `zeroHP`. That is an honest report of two separate writes, so I do not try to merge them.

The combat branch does not touch `currentHP` inside `damage` itself. It hands off to `host.dead(DeadType.Combat, ...)`. If the host zeroes HP there, that change reaches listeners through `zeroHP` and needs no special case. The death callback keeps its current condition: it fires at the end of `damage` when HP ends at or below zero. I leave `zeroHP` and `heal` out of the death callback. Death by other routes goes through `host.dead`, and widening the callback would change when it fires, which this task does not ask for.

`initHP` also reports. Setting HP from the default 100 to, say, 250 tells a listener subscribed early that the value is now 250. If it is called with the same value as the current HP, nothing fires. I update the header comment so it says that other components can subscribe to death and HP changes. The field comment states that the change listener receives old and new HP.

Callers stay compatible. `isDead`, `zeroHP`, `damage`, `heal`, `initHP` and `HPPercent` keep their signatures and results. `ComHealth_Player` still overrides `checkLowHP`, `damage` and `loop` as before. With no listeners registered, behaviour is identical to today apart from a local variable and a null check per write.

A test should pin down several cases. `heal` at full HP makes no HP-change call. A gun hit reports the exact old and new values from the attack plus twice the level minus two. A removed listener is no longer called. A registered death listener runs once when gun damage takes HP from positive to zero or below. A second `damage` call on a dead entity returns early and triggers neither listener.

@@ -1,7 +1,7 @@
 /*
  * Tracks hit points and death. damage lowers HP from a weapon's stats, or kills at once when the
  * weapon is a BaseCombatWeapon. heal raises HP up to maxHP, and each loop updates lowHPState from
- * the current HP fraction.
+ * the current HP fraction. Other components can subscribe to death and to every real change of HP.
  */
 using System;
 using Asserts.scripts.gameScript.gameObject;
@@ -14,6 +14,8 @@
     public class ComHealth_Base : BaseEntityComponent
     {
         private Action deadListener;
+        // Called with the HP before and after each change of currentHP made by this component.
+        private Action<int, int> hpChangedListener;
         public  bool   invincible;
 
         public bool lowHPState;
@@ -23,6 +25,32 @@
 
         public double HPPercent {
             get => (double) currentHP / maxHP;
+        }
+
+        public void addDeadListener(Action listener)
+        {
+            deadListener += listener;
+        }
+
+        public void removeDeadListener(Action listener)
+        {
+            deadListener -= listener;
+        }
+
+        // The listener receives (oldHP, newHP) and is only called when the value really changes.
+        public void addHPChangedListener(Action<int, int> listener)
+        {
+            hpChangedListener += listener;
+        }
+
+        public void removeHPChangedListener(Action<int, int> listener)
+        {
+            hpChangedListener -= listener;
+        }
+
+        private void notifyHPChanged(int oldHP)
+        {
+            if (oldHP != currentHP && hpChangedListener != null) hpChangedListener(oldHP, currentHP);
         }
 
         protected virtual void checkLowHP()
@@ -35,8 +63,10 @@
 
         public void initHP(int hp)
         {
+            int oldHP = currentHP;
             maxHP = hp;
             currentHP = maxHP;
+            notifyHPChanged(oldHP);
         }
 
         public override void init()
@@ -56,8 +86,10 @@
 
         public void heal(int hp)
         {
+            int oldHP = currentHP;
             currentHP += hp;
             currentHP = Math.Min(currentHP, maxHP);
+            notifyHPChanged(oldHP);
         }
 
         public virtual void damage(BaseWeapon currentWeapon)
@@ -71,7 +103,9 @@
             {
                 // The loss is attack + 2*level - 2, so a level 1 weapon deals its plain attack;
                 // for example, attack 10 at level 3 takes 14 HP.
+                int oldHP = currentHP;
                 currentHP -= currentWeapon.attack + currentWeapon.level * 2 - 2;
+                notifyHPChanged(oldHP);
 
                 if (currentHP <= 0) host.dead(DeadType.Gun, currentWeapon);
             }
@@ -86,7 +120,9 @@
 
         public void zeroHP()
         {
+            int oldHP = currentHP;
             currentHP = 0;
+            notifyHPChanged(oldHP);
         }
     }
 }
